When a bomb goes off, every armed bomb inside its radius is scheduled to explode after the same fixed delay. A bomb right next to the blast waits exactly as long as one at the far edge. The result is that whole clusters pop at once instead of rippling outward, and level designers cannot shape how a chain reaction unfolds.

Add a per-bomb option, off by default, that makes a chained bomb's wait depend on its distance from the blast. It should be short near the centre and reach the normal delay at the edge of the radius. Existing bombs must behave exactly as they do today.

When `Bomb` runs, it collects everything with `Physics2D.OverlapCircleAll(explosionPos, radius)` and walks the colliders. For anything named monBoom or tagged Bomb that has an Animator, it plays a flicker animation. If that object's `BombControl` is still armed (`canBomb`), it calls `DelayBomb()`. `DelayBomb` clears `canBomb` and does `Invoke("Bomb", delayTime)`.

The wait therefore comes only from the chained bomb's own `delayTime`. Distance plays no part. For a row of bombs all within one radius of the first, every one of them explodes together `delayTime` seconds later. The "chain" reads as two big bangs rather than a wave.

The missing piece is a way to make the scheduled delay a function of how far the chained bomb sits from the blast centre. I want it to be opt-in per bomb so that every existing scene, prefab and the play test keep their current timing. That means a public bool defaulting to false, plus a public float for the shortest delay at the centre. A bomb at the edge of the radius should still wait its normal `delayTime`, so the option only ever shortens the wait and never lengthens it. That keeps designers' existing `delayTime` values meaningful as the upper bound.

Where should the decision live? The exploding bomb knows the blast centre and the blast radius. The chained bomb owns `delayTime` and today decides its own wait through `DelayBomb`.

I keep that ownership. The exploding bomb passes `explosionPos` and its `radius` to a private helper on the chained `BombControl`. That helper uses the chained bomb's own `chainByDistance`, `minChainDelay`, `delayTime` and position. Private members are reachable across instances of the same class, so the caller can do this without widening any access.

The alternative is computing the delay entirely on the exploding side with its own settings. That would make a bomb's fuse depend on whichever neighbour happened to set it off, which is harder to reason about when tuning one prefab.

`DelayBomb()` stays as it is in signature and behaviour. It now forwards to a new overload taking the delay, which does the `canBomb = false` and the `Invoke`. The comment in the loop says that `DelayBomb` disarms bombs at once, and that stays true, because the overload still clears `canBomb` before invoking. So the at-most-once guarantee for overlapping bombs is unchanged. The exploding bomb itself also shows up in its own overlap list. It already cleared `canBomb` at the top of `Bomb`, so it is still never rescheduled.

The helper returns `delayTime` unchanged when the option is off. It also returns `delayTime` when the blast radius is zero or negative, which avoids a division by zero.

Otherwise it takes `Vector2.Distance` between the blast position and the chained bomb's transform and divides by the blast radius. It clamps that fraction with `Mathf.Clamp01`, then lerps from the near delay to `delayTime`. The clamp matters because `OverlapCircleAll` reports colliders that merely touch the circle. A bomb's centre can lie slightly outside `radius`, and without the clamp it would get a delay longer than `delayTime`.

I also clamp the near delay into the range 0 to `delayTime`. A negative `minChainDelay` then cannot produce a negative invoke time. A `minChainDelay` larger than `delayTime` simply flattens to the fixed delay instead of inverting the ramp.

The distance is measured from the chained object's own transform. The `BombControl` is fetched with `hit.gameObject.GetComponent`, so it sits on the same object as the hit collider, and that transform is the bomb's position. If bombs were ever built with colliders on child objects this would need rechecking, but the current lookup already assumes they are not.

Take an example with a blast of radius 10, a chained bomb with `delayTime` 1.5 and `minChainDelay` 0.2. Under the present lines, a bomb 2.5 units away and one 9 units away both explode 1.5 seconds later.

With `chainByDistance` set, the near one gets a fraction of 0.25 and waits 0.2 + 0.25 × 1.3 = 0.525 seconds. The far one gets 0.9 and waits 0.2 + 0.9 × 1.3 = 1.37 seconds. With the option left false, both still wait 1.5, exactly as now.

Each chained bomb then explodes with its own radius and schedules further armed bombs relative to its own centre. So the ripple propagates naturally through a field of bombs without any extra bookkeeping.

The header comment describes the chain as happening "after a delay". I extend it to mention the distance-based mode so the summary stays accurate. The new fields get a short comment explaining the ramp from `minChainDelay` at the centre to `delayTime` at the edge.

Nothing else in the flow moves. The explosion prefab, scoring calls, camera shake and the destroy-or-score tail of `Bomb` are untouched. The collision rule that Bomb-tagged objects need a Bullet is also unchanged.

A play test should pin down three things. With the default settings, a chained bomb still goes off after exactly `delayTime`. With `chainByDistance` on, a bomb placed near the blast goes off measurably earlier than one near the edge. A bomb at or beyond the radius edge waits `delayTime` and no longer. Another useful check is that two overlapping bombs with the option on still trigger each other only once.

@@ -1,6 +1,8 @@
 /*
  * Explodes the object, pushing and scoring what lies within radius, chain-detonating nearby bombs
- * after a delay, spawning an explosion prefab and shaking the main camera. Objects tagged Bomb
+ * after a delay, spawning an explosion prefab and shaking the main camera. With chainByDistance
+ * set on a bomb, its delay when chained grows with its distance from the blast, so chain
+ * reactions ripple outward instead of going off together. Objects tagged Bomb
  * explode only when hit by a Bullet; others explode on any collision.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 	public bool canBomb = true;
 
 	public float delayTime = 1.5f;
+
+	// When set, this bomb, once chained by another blast, waits from minChainDelay (at the blast
+	// centre) up to delayTime (at the edge of the blast radius) instead of always delayTime.
+	public bool chainByDistance = false;
+
+	public float minChainDelay = 0.2f;
 
 	private void Bomb()
 	{
@@ -54,10 +62,11 @@
 						animator.Play("monsterBombFlicker");
 					}
 					// Only armed bombs are scheduled, and DelayBomb disarms them at once, so
-					// overlapping bombs trigger each other at most once.
+					// overlapping bombs trigger each other at most once. The chained bomb's own
+					// settings decide how long it waits for a blast of this position and radius.
 					if (bombControl && bombControl.canBomb)
 					{
-						bombControl.DelayBomb();
+						bombControl.DelayBomb(bombControl.ChainDelay(explosionPos, radius));
 					}
 				}
 			}
@@ -95,8 +104,28 @@
 
 	private void DelayBomb()
 	{
+		DelayBomb(delayTime);
+	}
+
+	private void DelayBomb(float delay)
+	{
 		canBomb = false;
-		Invoke("Bomb", delayTime);
+		Invoke("Bomb", delay);
+	}
+
+	// Delay before this bomb goes off when reached by a blast centred at blastPos with the given
+	// radius. Without chainByDistance, or for a blast without radius, this is always delayTime;
+	// otherwise it ramps from minChainDelay at the centre to delayTime at the edge and beyond.
+	private float ChainDelay(Vector2 blastPos, float blastRadius)
+	{
+		if (!chainByDistance || blastRadius <= 0f)
+		{
+			return delayTime;
+		}
+		float distance = Vector2.Distance(blastPos, transform.position);
+		float t = Mathf.Clamp01(distance / blastRadius);
+		float nearest = Mathf.Clamp(minChainDelay, 0f, delayTime);
+		return Mathf.Lerp(nearest, delayTime, t);
 	}
 
 	private void OnCollisionEnter2D(Collision2D collisionInfo)
